The native rectangle and size structures carry only their raw fields. Code that has to place a picture in a window must work out widths, heights and the centred position by hand, and it is easy to mistake a right edge for a width. We want both structures to answer these questions themselves: how large an area is, whether it holds anything, and where a picture of a given size lands when scaled as large as possible inside an area, centred and undistorted. Memory layout must stay exactly as it is, since both structures cross into native calls.

RECT holds four public ints, Left, Top, Right and Bottom, and SIZE holds two, cx and cy. Neither has any behaviour, and nothing links them, although the extent of a RECT is precisely a SIZE. They are adequate as marshalling shapes, but anyone who wants to reason about an area has to do the arithmetic at the point of use.

The trap is that a RECT stores edges while many people expect position and extent. Take Left 100, Top 50, Right 740, Bottom 530. Today the structure can only hand back those four numbers, and a reader who takes Right for a width gets 740 where the area is 640 wide. With Width, Height and Size on the structure, the same value answers 640, 480 and a SIZE of 640 by 480, and the subtraction is written once.

The larger need is placing a picture. This namespace serves video capture, so fitting a frame into a window of another shape is probably the most common reason to combine the two structures. That calculation has several places to go wrong: which side limits the scale, integer overflow in the products, rounding, and an empty window. I want it in one spot, next to the types it works on, which is why I put FitInto on SIZE with a RECT as the argument and the result.

To choose the limiting side I compare cross products, area width times picture height against area height times picture width, instead of dividing and checking the result afterwards. Computing a height first and then testing whether it is too tall looks simpler, but for a very narrow, tall picture that height may not fit in an int, and the cast would ruin it before the test runs. Two positive ints multiplied as long cannot overflow, and once the limiting side is known the other quotient never exceeds the room available.

A 640 by 480 picture in an area from 0, 0 to 1280, 720 shows the first case. The products are 1280 times 480, which is 614400, and 720 times 640, which is 460800, so the height limits the scale. The picture becomes 960 by 720 and the result is Left 160, Top 0, Right 1120, Bottom 720. Today there is no single expression in these structures that leads to that rectangle; every user has to rebuild the comparison.

The other case is 1920 by 1080 in an area from 0, 0 to 640, 480. Now 640 times 1080 is 691200 and 480 times 1920 is 921600, so the width limits the scale and the height comes out at 360. Half of the 120 spare rows goes above the picture, giving Left 0, Top 60, Right 640, Bottom 420. When the spare space is odd, integer division puts the extra pixel at the right or the bottom, which is harmless as long as it is consistent.

Extreme shapes need one more rule. A 1000 by 1 strip in a 100 by 100 area scales to a height of 100 divided by 1000, which truncates to zero, so the picture would vanish though both inputs are valid. I raise the computed side to at least 1, which gives Left 0, Top 49, Right 100, Bottom 50. This cannot push the result outside the area, because an area that reaches this point is at least one pixel in each direction.

Empty input needs an answer instead of a division by zero. SIZE.IsEmpty is true when either side is zero or negative, so it also covers a RECT whose edges are reversed, because Width and Height are plain subtractions and go negative there. FitInto then returns a rectangle with no extent at the top left corner of the area. I prefer that to an exception: a minimised window is an ordinary state for a viewer, and a caller can check the result through Size.IsEmpty.

Layout is the constraint I must not disturb. Constructors, properties and methods take no space in a struct instance, so RECT remains four consecutive ints and 16 bytes, and SIZE remains 8 bytes under its existing Pack of 8. The danger would be an automatic property or a cached value, since either brings a hidden field with it. I therefore compute everything on each call from the existing fields and say so in the comments, so that the next person who extends these types knows where the line is.

Existing users of the structures should keep compiling. A struct with explicit constructors still has its parameterless form, the fields keep their names, types and order, and assigning them one by one works as before. The constants elsewhere in this namespace, such as PIN_DIRECTION.PINDIR_INPUT, which the filter code passes when it creates an input pin, are not involved at all.

I considered converting to the managed drawing types and letting those do the geometry. They offer width and height but no aspect-preserving fit, so the main calculation would still have to be written, and it would tie a file that needs only System and the interop namespace to another library. I also leave the arithmetic in Width and Height as ordinary int subtraction: edges near opposite ends of the int range would wrap, but real window coordinates stay far from that, and a wider return type would be awkward to feed back into cx and cy.

Tests should pin the two placements worked through above, the one-pixel strip, and an area that does not start at zero, to prove the offset is applied. An empty picture, an empty area and reversed edges should each give a rectangle without extent at the area's corner. Finally, Marshal.SizeOf should report 16 for RECT and 8 for SIZE, with Marshal.OffsetOf confirming the field order, because a later addition that breaks the layout would compile without complaint and fail only inside a native call.

@@ -1,7 +1,8 @@
 /*
  * Mirrors native constant sets and two small structures, so they can cross into COM and Win32
  * calls with the same numeric values and field layout. The numbers are set by the native side and
- * must not be renumbered.
+ * must not be renumbered. The structures also offer some geometry, computed from their native
+ * fields only: another instance field of any kind would break the layout.
  */
 namespace FVIL.DS
 {
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// No StructLayout is given, but C# structs default to sequential layout, so the four ints stay
-    /// in this order in memory: Left, Top, Right, Bottom, 16 bytes in all.
+    /// in this order in memory: Left, Top, Right, Bottom, 16 bytes in all. Right and Bottom are
+    /// edges, not extents; use Width, Height or Size for those.
     /// </summary>
     [ComVisible(false)]
     internal struct RECT
@@ -109,10 +111,40 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Right = right;
+            this.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Distance from Left to Right; negative when the edges are reversed.
+        /// </summary>
+        public int Width
+        {
+            get { return this.Right - this.Left; }
+        }
+
+        /// <summary>
+        /// Distance from Top to Bottom; negative when the edges are reversed.
+        /// </summary>
+        public int Height
+        {
+            get { return this.Bottom - this.Top; }
+        }
+
+        public SIZE Size
+        {
+            get { return new SIZE(this.Width, this.Height); }
+        }
     }
 
     /// <summary>
-    /// Two 4-byte ints give 8 bytes, and Pack = 8 adds no padding at this size.
+    /// Two 4-byte ints give 8 bytes, and Pack = 8 adds no padding at this size. cx is the width and
+    /// cy the height.
     /// </summary>
     [ComVisible(false)]
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -121,6 +153,46 @@
     {
         public int cx;
         public int cy;
+
+        public SIZE(int width, int height)
+        {
+            this.cx = width;
+            this.cy = height;
+        }
+
+        /// <summary>
+        /// True when either side is zero or negative, so that no pixel is covered.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.cx <= 0 || this.cy <= 0; }
+        }
+
+        /// <summary>
+        /// Scales this size as large as the area allows, keeping its proportions, and centres it
+        /// there. If either one is empty, the result has no extent and sits at the area's top left.
+        /// </summary>
+        public RECT FitInto(RECT area)
+        {
+            SIZE room = area.Size;
+            if (this.IsEmpty || room.IsEmpty)
+                return new RECT(area.Left, area.Top, area.Left, area.Top);
+
+            int width = room.cx;
+            int height = room.cy;
+
+            // Cross products show which side limits the scale; as long they cannot overflow.
+            long byWidth = (long)room.cx * this.cy;
+            long byHeight = (long)room.cy * this.cx;
+            if (byWidth > byHeight)
+                width = Math.Max(1, (int)(byHeight / this.cy));
+            else
+                height = Math.Max(1, (int)(byWidth / this.cx));
+
+            int left = area.Left + (room.cx - width) / 2;
+            int top = area.Top + (room.cy - height) / 2;
+            return new RECT(left, top, left + width, top + height);
+        }
     }
 
     #endregion
